The project manager can list every project or fetch one by name, but it cannot list the projects that are in a particular state. A caller that wants only those, for example to act on all projects sharing one state, has to load the whole Project table, build an object for every row and discard most of them. Please let callers ask for just the projects in a given ProjectState, with each one filled in as completely as it is today. If no project is in that state, the result should be an empty array. Existing listing and lookup by name must behave as they do now.

The private EnumProjects helper runs SELECT * FROM Project with no condition, fills the DataSet and turns every row into an SProjectInfoFull. State is one of the fields it fills, so a caller can already work out which projects are in a given state, but only after every row has been fetched and converted. There is no way to ask the database that question directly, although State is an ordinary column of the table.

The column is easy to filter on because of how it is stored. AddProject writes (int)sProject.State, and the reading code casts row["State"] to int before handing its text to Enum.Parse. The stored value is therefore the plain integer of the enum member, and a WHERE clause that compares State with (int)projectState asks exactly the question the caller has in mind. Neither the table nor the stored format has to change.

I make the new operation an overload of EnumProjects that takes a ProjectState first and keeps the out array as the result. That matches the shape callers already know, and the existing call with a single out argument still binds to the existing method, because the two differ in parameter count. The alternative of an optional filter on the existing method would alter a signature that the IProjectDBManager interface depends on, so I leave that one alone.

The overload is not part of IProjectDBManager. The program keeps this manager in a field typed as SQLProjectManagerDBManager, so code in that class can call the overload directly. Exposing it through the interface would oblige any other implementation to supply it too, and there are probably others for other databases. That is a separate decision, so the comment on the method says plainly that it is outside the interface.

I consider filtering in memory: call the existing listing and keep the elements whose State matches. It would need less SQL, but it would keep the cost that makes the feature worth having, since all rows would still be read and converted. It would also keep an awkward dependency on unrelated rows. The mapping casts columns such as Description straight to string, so a NULL there in any project makes the whole listing throw InvalidCastException, even when that project is in a state nobody asked about. With the condition in the query, only matching rows reach the casts.

The state goes in as an @state parameter, in the same way the name lookups pass @name. The helper clears the command's parameters before adding its own, because the command belongs to the DBManager and something may have been left on it by an earlier use. The value is passed as an int, so the comparison is between integers and does not rely on how the data provider would treat an enum object.

The larger question is the row mapping. Today the same fourteen or so assignments appear in EnumProjects and again in GetProjectInfo, differing only in how the row is obtained. A third copy for the filtered listing would be the quickest route, but it would mean that a new column has to be added in three places, and a forgotten one would show up as a field that is silently left at its default in one kind of result only. Since the request says each project must be filled in as completely as today, I want one place that defines what complete means.

So I move the mapping into ReadProjectInfo, which takes a DataRow and returns the filled SProjectInfoFull. It keeps the same constructor call with Name and UserName, the same casts and the same Enum.Parse for State. GetProjectInfo calls it with the single row it has found, and its else branch still throws NotFoundException with the project name. The check for exactly one row stays in GetProjectInfo, because it is a rule of that lookup and not of the mapping.

The two listings also share the steps around the mapping: assign the select command, fill the DataSet, size an array by the row count and loop. I put those into ReadProjects, which runs whatever text the caller has already set on the command. Each EnumProjects helper is then reduced to its query and, for the filtered one, its parameter. In the unfiltered case the order of operations is the same as now: the command text is set, then the adapter gets the command, then Fill runs.

Take a table with three projects: Alpha with State 1, Beta with State 2 and Gamma with State 2. The present EnumProjects(out list) gives an array of three elements, and a caller interested in state 2 has to go through it and drop Alpha. After the change that call still gives all three. EnumProjects((ProjectState)2, out list) gives an array of two, for Beta and Gamma, each with its ID, description, port names and the remaining fields set.

With the same table, asking for (ProjectState)3 runs the query with @state equal to 3 and fills no rows. ReadProjects then creates an array of length 0 and the loop does not execute, so the caller receives an empty array and not null. The public method also starts from an empty array, which the compiler needs anyway, since an assignment inside the anonymous delegate does not count as definite assignment for the read that follows it.

State values with no named member deserve a thought. Enum.Parse accepts the text of any integer, so a row holding 99 is read today as a ProjectState with the value 99. The filtered listing treats such a value like any other, and asking for (ProjectState)99 finds that row. I see no reason to reject undefined values in the new method, because doing so would hide rows that the full listing shows. A row whose State is NULL never matches the comparison, while the unfiltered listing still fails on its int cast as it does now.

Neither query has an ORDER BY, so the filtered listing promises no order, just like the full one. I keep it that way, since sorting only one of them would make the two listings disagree for no stated reason. A few comments have to follow the code as well: the overview at the top says projects are found by name only, the summary of EnumProjects refers to a second mapping in GetProjectInfo, and the remark in AddProject about how State is read back should point to where that now happens.

Tests against a database should store projects in at least two states and check that the filtered listing returns exactly the ones in the requested state, and an empty array for a state nobody has. They should also compare a project taken from the filtered listing with the same project from GetProjectInfo, field by field, because that pins the shared mapping. A last case should confirm that the unfiltered listing still returns every project and that a lookup with an unknown name still throws NotFoundException.

@@ -3,7 +3,8 @@
  * project's ComponentLink rows when the project is deleted. Each public method wraps a private
  * helper in an anonymous delegate and passes it to InitConnection. InitConnection supplies the
  * DBManager whose command, data adapter, command builder and DataSet do the work. Projects are
- * found by Name through an @name parameter, which each lookup helper clears and sets on the shared
+ * found by Name through an @name parameter, or listed by State through an @state parameter, and
+ * each such helper clears the old parameters and sets its own on the shared
  * command before use. Inserts and updates go through the DataSet and a command builder, while
  * state changes and deletes run SQL directly.
  */
@@ -48,6 +49,23 @@
             pProjectNames = tmpProjectNames;
         }
         
+        /// <summary>
+        /// Lists only the projects whose stored state equals projectState; no match gives an empty
+        /// array. This overload is not part of IProjectDBManager.
+        /// </summary>
+        public void EnumProjects(ProjectState projectState, out SProjectInfoFull[] pProjectNames)
+        {
+            // Assigned here because an assignment inside the delegate is not a definite one.
+            SProjectInfoFull[] tmpProjectNames = new SProjectInfoFull[0];
+
+            InitConnection(delegate(DBManager dbComp)
+            {
+                EnumProjects(projectState, out tmpProjectNames, dbComp);
+            });
+
+            pProjectNames = tmpProjectNames;
+        }
+
         /// <summary>
         /// Both a null and an empty name throw ArgumentNullException.
         /// </summary>
@@ -169,7 +187,8 @@
             newRow["IPCPortName"] = sProject.sIPCPortName;
             newRow["TCPIPPortName"] = sProject.sTCPIPPortName;
             newRow["HTTPPortName"] = sProject.sHTTPPortName;
-            // State is stored as its integer value and read back through Enum.Parse.
+            // State is stored as its integer value. ReadProjectInfo reads it back through
+            // Enum.Parse, and listing by state compares against the same integer.
             newRow["State"] = (int)sProject.State;
             newRow["IconFileName"] = sProject.sIconFileName;
             newRow["IsAutoExitSupport"] = sProject.isAutoExitSupport;
@@ -182,36 +201,39 @@
         }
 
         /// <summary>
-        /// Reads every project and maps each row into SProjectInfoFull, field by field as
-        /// GetProjectInfo does.
+        /// Reads every project in the table.
         /// </summary>
         private void EnumProjects(out SProjectInfoFull[] pProjectNames, DBManager dbComp)
         {
             dbComp._sqlCommand.CommandText = "SELECT * FROM Project;";
-            dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
-            dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
-            pProjectNames = new SProjectInfoFull[dbComp._dataSet.Tables[0].Rows.Count];
+            pProjectNames = ReadProjects(dbComp);
+        }
+
+        /// <summary>
+        /// Reads only the projects whose State column holds the integer value of projectState.
+        /// </summary>
+        private void EnumProjects(ProjectState projectState, out SProjectInfoFull[] pProjectNames, DBManager dbComp)
+        {
+            dbComp._sqlCommand.Parameters.Clear();
+            dbComp._sqlCommand.Parameters.AddWithValue("@state", (int)projectState);
+            dbComp._sqlCommand.CommandText = "SELECT * FROM Project WHERE State = @state;";
+            pProjectNames = ReadProjects(dbComp);
+        }
+
+        /// <summary>
+        /// Runs the select on Project already set on the command and maps each row through
+        /// ReadProjectInfo, in query order; no rows give an empty array.
+        /// </summary>
+        private SProjectInfoFull[] ReadProjects(DBManager dbComp)
+        {
+            dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
+            dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
+            SProjectInfoFull[] projects = new SProjectInfoFull[dbComp._dataSet.Tables[0].Rows.Count];
             for (int i = 0; i < dbComp._dataSet.Tables[0].Rows.Count; i++)
             {
-                DataRow row = dbComp._dataSet.Tables[0].Rows[i];
-                SProjectInfoFull projectInfo = new SProjectInfoFull((String)row["Name"], (String)row["UserName"]);
-                projectInfo.ID = (int)row["ID"];
-                projectInfo.sDescription = (string)row["Description"];
-                projectInfo.sIPCPortName = (string)row["IPCPortName"];
-                projectInfo.sTCPIPPortName = (string)row["TCPIPPortName"];
-                projectInfo.sHTTPPortName = (string)row["HTTPPortName"];
-                // Enum.Parse on the numeric text yields the ProjectState with that value; for
-                // example, 2 gives the member whose value is 2. A number with no named member
-                // still parses.
-                projectInfo.State = (ProjectState)Enum.Parse(typeof(ProjectState), ((int)(row["State"])).ToString());
-                projectInfo.sIconFileName = (string)row["IconFileName"];
-                projectInfo.isAutoExitSupport = (bool)row["IsAutoExitSupport"];
-                projectInfo.IsUserTCPAccess = (bool)row["IsUserTCPAccess"];
-                projectInfo.IsUserHTTPAccess = (bool)row["IsUserHTTPAccess"];
-                projectInfo.TCPPort = (int)row["TCPPort"];
-                projectInfo.HTTPPort = (int)row["HTTPPort"];
-                pProjectNames[i] = projectInfo;
-            }
+                projects[i] = ReadProjectInfo(dbComp._dataSet.Tables[0].Rows[i]);
+            }
+            return projects;
         }
 
         /// <summary>
@@ -294,25 +316,36 @@
             SProjectInfoFull projectInfo;
             if (dbComp._dataSet.Tables[0].Rows.Count == 1)
             {
-                DataRow row = dbComp._dataSet.Tables[0].Rows[0];
-                projectInfo = new SProjectInfoFull((String)row["Name"], (String)row["UserName"]);
-                projectInfo.ID = (int)row["ID"];
-                projectInfo.sDescription = (string)row["Description"];
-                projectInfo.sIPCPortName = (string)row["IPCPortName"];
-                projectInfo.sTCPIPPortName = (string)row["TCPIPPortName"];
-                projectInfo.sHTTPPortName = (string)row["HTTPPortName"];
-                projectInfo.State = (ProjectState)Enum.Parse(typeof(ProjectState), ((int)(row["State"])).ToString());
-                projectInfo.sIconFileName = (string)row["IconFileName"];
-                projectInfo.isAutoExitSupport = (bool)row["IsAutoExitSupport"];
-                projectInfo.IsUserTCPAccess = (bool)row["IsUserTCPAccess"];
-                projectInfo.IsUserHTTPAccess = (bool)row["IsUserHTTPAccess"];
-                projectInfo.TCPPort = (int)row["TCPPort"];
-                projectInfo.HTTPPort = (int)row["HTTPPort"];
+                projectInfo = ReadProjectInfo(dbComp._dataSet.Tables[0].Rows[0]);
             }
             else
             {
                 throw new Ralvatix.TDS.Tools.Exceptions.NotFoundException(sProjectName);
             }
+            return projectInfo;
+        }
+
+        /// <summary>
+        /// Maps one full Project row into SProjectInfoFull, for the listings and for GetProjectInfo.
+        /// </summary>
+        private SProjectInfoFull ReadProjectInfo(DataRow row)
+        {
+            SProjectInfoFull projectInfo = new SProjectInfoFull((String)row["Name"], (String)row["UserName"]);
+            projectInfo.ID = (int)row["ID"];
+            projectInfo.sDescription = (string)row["Description"];
+            projectInfo.sIPCPortName = (string)row["IPCPortName"];
+            projectInfo.sTCPIPPortName = (string)row["TCPIPPortName"];
+            projectInfo.sHTTPPortName = (string)row["HTTPPortName"];
+            // Enum.Parse on the numeric text yields the ProjectState with that value; for
+            // example, 2 gives the member whose value is 2. A number with no named member
+            // still parses.
+            projectInfo.State = (ProjectState)Enum.Parse(typeof(ProjectState), ((int)(row["State"])).ToString());
+            projectInfo.sIconFileName = (string)row["IconFileName"];
+            projectInfo.isAutoExitSupport = (bool)row["IsAutoExitSupport"];
+            projectInfo.IsUserTCPAccess = (bool)row["IsUserTCPAccess"];
+            projectInfo.IsUserHTTPAccess = (bool)row["IsUserHTTPAccess"];
+            projectInfo.TCPPort = (int)row["TCPPort"];
+            projectInfo.HTTPPort = (int)row["HTTPPort"];
             return projectInfo;
         }
 
